The population modifier check packs the difficulty limits, the allowed rarities and the count limits into one long negated condition, with the boss cap buried at the end. It should read as separate, understandable rules, accepting and rejecting exactly the same settings with the same error.

Validate currently decides everything in a single chain of "or" conditions spread over three lines. DifficultyPer is tested four times, for NaN, for infinity, for being under .01 and for being over 500. Then Ranges is checked for null, for its count and for missing rarities, and finally its values are walked again to test each range, with the boss cap chosen inside that last lambda. Because every term describes a failure, a reader has to invert each one to learn what a valid modifier looks like, and a slip in changing one limit would be easy to miss.

I want to state the rules positively. A DifficultyPer that is at least .01 and at most 500 is already finite: NaN makes both comparisons false and either infinity fails one of them, so the two special tests are redundant. For the ranges, once the count equals the number of expected rarities and each expected rarity is present, there is no room for an extra entry. One pass over the expected names can therefore check presence and limits together, instead of one pass over names and another over values. The Min and Max rule only concerns a single range, so it belongs on PopulationRange, with the cap passed in.

I keep it as an internal method and not a property, since these objects probably come from a settings file and a new public property could end up in serialized output. Separate exceptions per rule would be more helpful to users, but that changes the message, so I leave the single ArgumentException and its text alone.

A boss range with Min 5 and Max 25 throws today because 25 is over 20; afterwards the range check returns false for a cap of 20 and the same exception follows. A DifficultyPer of NaN throws today through IsNaN and afterwards because it is not at least .01. Tests should pin .01 and 500 as accepted, NaN and both infinities as rejected, Max 20 against 21 for bosses and 500 against 501 otherwise, plus a null range and an unexpected rarity replacing an expected one.

@@ -48,9 +48,13 @@
         internal void Validate(bool bosses)
         {
             var expected = bosses ? Rarities.Skip(2).ToArray() : Rarities;
-            if (double.IsNaN(DifficultyPer) || double.IsInfinity(DifficultyPer) || DifficultyPer < .01 || DifficultyPer > 500
-                || Ranges == null || Ranges.Count != expected.Length || expected.Any(rarity => !Ranges.ContainsKey(rarity))
-                || Ranges.Values.Any(range => range == null || range.Min < 1 || range.Max < range.Min || range.Max > (bosses ? 20 : 500)))
+            int maxCount = bosses ? 20 : 500;
+            // NaN and infinities fail these comparisons too.
+            bool difficultyValid = DifficultyPer >= .01 && DifficultyPer <= 500;
+            // With equal counts, finding every expected rarity also rules out unexpected ones.
+            bool rangesValid = Ranges != null && Ranges.Count == expected.Length
+                && expected.All(rarity => Ranges.TryGetValue(rarity, out PopulationRange range) && range != null && range.IsValid(maxCount));
+            if (!difficultyValid || !rangesValid)
             {
                 throw new ArgumentException("Population modifiers require a positive difficultyPer and whole-number ranges for each allowed rarity; boss counts are limited to 20 per wave.");
             }
@@ -59,5 +63,14 @@
     /// <summary>
     /// Inclusive count limits for one rarity, passed to Epic Loot as min and max.
     /// </summary>
-    public sealed class PopulationRange { public int Min { get; set; } public int Max { get; set; } }
+    public sealed class PopulationRange
+    {
+        public int Min { get; set; }
+        public int Max { get; set; }
+        /// <summary>True when Min is at least 1 and Max lies between Min and maxCount, inclusive.</summary>
+        internal bool IsValid(int maxCount)
+        {
+            return Min >= 1 && Max >= Min && Max <= maxCount;
+        }
+    }
 }
